The ink transition's exit ends early and cuts its own fades short. It finishes on whichever fade ends first, not when all of them have ended. Without the map panel, the object is destroyed about a second into fades meant to last two seconds. Coming from the map, it goes before the panel has finished moving away. Fade-in tweens that are still running, and splats still waiting to spawn, can also fight the fade-out.

The exit should finish only after every fade has ended. Callers of loadScene also need a way to learn when the transition is over.

The exit runs like this today. Update releases scene activation, then calls removeInk with a callback that destroys the object, clears `_isTransitioning` and drops `async`. removeInk starts several independent tweens. The background fade runs for 2 s. Each child particle system gets its own 2 s fade. Coming from the map, the panel fade starts after 0.5 s, runs a 2 s move, then a further 1 s tween. Without the map, a bare 1 s tween runs instead.

Every one of those completion handlers may call the same captured `onComplete` and then null it. That makes the whole exit end on whichever handler fires first.

Without the map, the first handler to fire is the 1 s tween. The callback runs at 1 s, while the background and particles are only halfway through their 2 s fades, and the object is destroyed mid-fade.

Coming from the map, the first particle fade completes at 2 s. That destroys the object, although the panel move does not end until 0.5 + 2 = 2.5 s, and the intended hold would run to 3.5 s. The comment in Update says the point of waiting is to keep the ink on screen over the new scene, but the first-wins scheme defeats that.

The cause is that there is no notion of "all fades done". The lone 1 s tween in the non-map branch probably exists as a fallback, so that something calls `onComplete` even when there are no child particle systems. Sharing and nulling the callback is a workaround for having many possible callers.

The file already uses RSG promises. `fadeInLevelInfo` and `fadeOutLevelInfo` return `IPromise`, and the panel chain is built from `PromisedLeanTween.waitForSeconds` and `Then`. So the natural fix is to turn every fade into a promise and join them with `Promise.All`. I could instead keep counters of outstanding tweens, but the file already uses promises, so a counter would add a second mechanism for the same thing.

With promises, `fadeBackgroundOut` returns its tween's `asPromise()`. Each particle fade returns `asPromise()` instead of attaching a completion handler. The map branch becomes a single promise: wait 0.5 s, run `fadeOutLevelInfo`, then wait 1 s. That keeps the original 3.5 s shape for the map case. The clones are destroyed, and `onComplete` runs, in one `Then` after the join. `removeInk` returns that promise. Keeping the optional `Action` parameter means existing calls still compile.

The bare 1 s tween in the non-map branch is no longer needed. The background fade is always in the join, so the join can never resolve instantly, even with no particles.

The two examples change as follows. Without the map, the object is now destroyed when the 2 s fades end, where today it goes at 1 s. Coming from the map, it is destroyed at 3.5 s, when the last stage ends, where today it goes at 2 s.

The second weakness is overlapping tweens. A piece made by `createPS` fades in with a tween targeting its own object, 2.8 s for background pieces. The fade-out targets the same object. If both run, each rewrites every particle's alpha each frame and whichever updates last wins, so a piece can flicker back up during the exit.

So removeInk cancels the tweens on each particle object before starting its fade-out. It also cancels tweens on this object, which are the background fade-in with its `LoadingText` continuation and the splat spawn delays that `createNewSplash` schedules. It calls `CancelInvoke("fadeBackgroundIn")` as well, since `removeInk` is public and could be called before that invoke fires.

Background pieces wait in a coroutine rather than on a tween, so cancelling tweens does not stop them. For that I add a flag that `removeInk` sets and `createPS` checks, so no new piece appears once the exit has begun. `loadScene` clears the flag when it starts a fresh transition.

The per-particle alpha loop is written out twice, once in `createPS` and once in `removeInk`. I pull it into one helper that takes the system, start and end values, duration and ease, and returns the `LTDescr`. `createPS` keeps its values: 2.8 s from 0 for background pieces, and 0.14 s from 0.09 for splats. The helper uses the count that `GetParticles` returns rather than reading `particleCount` again.

The second half of the task is letting callers know when a transition is over. Today `loadScene` returns void, and the only signal is polling `isTransitioning`. I change it to return `IPromise`. The callers that invoke it from the pause menu and the node panel ignore the return value, so they still compile.

If a transition is already running, `loadScene` returns that transition's promise and starts nothing. This matches today's behaviour, where such calls are ignored. The guard in `loadInternal` stays as it is, and I reword its comment.

The promise settles in a small method that Update reaches through `Done`. That method destroys the object, clears `_isTransitioning` and `async`, then resolves the promise. If any fade promise rejected, it rejects the promise with that error instead. The cleanup runs on both paths, so a failed fade cannot leave the flag stuck. Resolution comes after the flag is cleared, so a callback that checks `isTransitioning` sees false. The object's destruction is probably deferred by Unity to the end of the frame, so resolving straight after requesting it should be safe.

Some behaviour stays the same. The activation timing in `loadInternal` is untouched, as is the fade-in sequence that makes `LoadingText` appear, and the background alpha after the fade-in still reaches 1. `isTransitioning` still turns true as soon as `loadScene` runs, because the coroutine sets the flag before its first yield. I also update the header comment to say the object is destroyed only once every fade has ended.

Tests should pin down several things. The promise from `loadScene` must not resolve while the background alpha is above zero. It must resolve with `isTransitioning` already false. A second `loadScene` call during a transition must return the same promise and must not restart the load. `removeInk` called directly must still invoke its callback exactly once, and only after the 2 s background fade.

@@ -3,7 +3,8 @@
  * which fades a background in after one second, then after three seconds begins an asynchronous
  * load with activation held back. Update releases activation once the load reaches 0.9 progress
  * and a further delay has passed, then removeInk fades the backgrounds, particles and level info
- * panel out and destroys this object. When isFromMapScreen is set, the current level's background,
+ * panel out; once every one of those fades has finished, this object is destroyed and the promise
+ * returned by loadScene resolves. When isFromMapScreen is set, the current level's background,
  * glow and level info panel join both fades. createNewSplash and createPS build the particle
  * clones that removeInk later fades and destroys.
  */
@@ -41,6 +42,15 @@
 	
 	private AsyncOperation async;
 	private bool _isTransitioning = false;
+	/// <summary>
+	/// Settled once the running transition has faded out completely; handed to every caller of
+	/// loadScene while that transition runs.
+	/// </summary>
+	private Promise transitionPromise;
+	/// <summary>
+	/// Set by removeInk so that createPS adds no new pieces once the ink is fading out.
+	/// </summary>
+	private bool inkRemoving;
 	
 	/// <summary>
 	/// Earliest Time.time at which Update may activate the loaded scene.
@@ -52,9 +62,21 @@
 	/// </summary>
 	private bool loadingDoneCheck;
 	
-	public void loadScene(string scene)
-	{
+	/// <summary>
+	/// Starts a transition to the given scene. The returned promise resolves once the ink has
+	/// faded out over the new scene and this object is being destroyed. While a transition is
+	/// already running the call starts nothing and returns that transition's promise.
+	/// </summary>
+	public IPromise loadScene(string scene)
+	{
+		if (_isTransitioning)
+		{
+			return transitionPromise;
+		}
+		transitionPromise = new Promise();
+		inkRemoving = false;
 		StartCoroutine (loadInternal (scene));
+		return transitionPromise;
 	}
 	
 	public bool isTransitioning
@@ -66,8 +88,8 @@
 	
 	IEnumerator loadInternal (string scene)
 	{
-		// Calls made while a transition is running do nothing until Update's completion callback
-		// clears the flag.
+		// loadScene hands calls made during a running transition that transition's promise
+		// instead of starting this again; the flag is cleared once the exit sequence has finished.
 		if (!_isTransitioning)
 		{
 			// Only a load into MainGame keeps the level info panel and level background in the
@@ -101,14 +123,33 @@
 		{
 			loadingDoneCheck = true;
 			async.allowSceneActivation = true;
-			// Destroying this object and clearing the state only after the fade lets the ink stay
-			// on screen over the new scene; DontDestroyOnLoad in Start keeps the object alive
-			// through the switch.
-			removeInk(() => {
-				this.gameObject.Destroy();
-				_isTransitioning = false;
-				async = null;
-			});
+			// Destroying this object and clearing the state only after every fade has finished
+			// lets the ink stay on screen over the new scene; DontDestroyOnLoad in Start keeps the
+			// object alive through the switch.
+			removeInk().Done(() => finishTransition(null), (Exception e) => finishTransition(e));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running transition once removeInk's fades are over: destroys this object, clears
+	/// the transition state and settles the promise loadScene handed out, rejecting it with the
+	/// error of a fade that failed.
+	/// </summary>
+	private void finishTransition(Exception error)
+	{
+		this.gameObject.Destroy();
+		_isTransitioning = false;
+		async = null;
+		
+		var finished = transitionPromise;
+		transitionPromise = null;
+		if (finished == null) {
+			return;
+		}
+		if (error == null) {
+			finished.Resolve();
+		} else {
+			finished.Reject(error);
 		}
 	}
 	
@@ -224,73 +265,82 @@
 		return LeanTween.moveLocal(levelInfoPanel.gameObject,levelInfoPanel.transform.localPosition+ new Vector3(0,-1,5), 2f).setEase (LeanTweenType.easeInOutSine).asPromise();
 	}
 	
-	void fadeBackgroundOut()
+	IPromise fadeBackgroundOut()
 	{
 		background.gameObject.FindChildByName ("LoadingText").SetActive (false);
-		LeanTween.value (gameObject, 1, 0, 2f).setEase (LeanTweenType.easeOutExpo).setOnUpdate ((float f) => {
+		return LeanTween.value (gameObject, 1, 0, 2f).setEase (LeanTweenType.easeOutExpo).setOnUpdate ((float f) => {
 			// Update background and stuff
 			background.color = background.color.withAlpha(f);
 			
 			if(isFromMapScreen){
 				clearBG.color = clearBG.color.withAlpha(f);
-			 	glow2.color = glow2.color.withAlpha(0.023529412f * f);
+				glow2.color = glow2.color.withAlpha(0.023529412f * f);
+			}
+		}).asPromise ();
+	} 
+	
+	
+	/// <summary>
+	/// Fades the background, every child particle system and, from the map, the level info panel
+	/// out. The returned promise resolves, and onComplete runs once, only after every one of those
+	/// fades has finished and the particle clones have been destroyed.
+	/// </summary>
+	public IPromise removeInk(Action onComplete = null)
+	{
+		// Stop whatever is still fading in or waiting to spawn, so nothing competes with the fade
+		// out or appears after it.
+		inkRemoving = true;
+		CancelInvoke ("fadeBackgroundIn");
+		LeanTween.cancel (gameObject);
+		
+		var fades = new List<IPromise>();
+		
+		// Fade out background
+		fades.Add (fadeBackgroundOut ());
+		
+		ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
+		// Each child particle system gets its own 2 s fade; a fade in still running on it is
+		// cancelled first so the two tweens do not overwrite each other's alpha.
+		foreach(ParticleSystem curPS in pss){
+			LeanTween.cancel (curPS.gameObject);
+			fades.Add (fadeParticles (curPS, 1f, 0f, 2f, LeanTweenType.easeInOutCubic).asPromise ());
+		}
+		
+		// From the map, the panel fades out after a half-second wait and the ink then stays for a
+		// further second.
+		if (isFromMapScreen) {
+			fades.Add (PromisedLeanTween.waitForSeconds (0.5f)
+				.Then (() => fadeOutLevelInfo ())
+				.Then (() => PromisedLeanTween.waitForSeconds (1f)));
+		}
+		
+		return Promise.All (fades).Then (() => {
+			clones.forEach( c => c.Destroy ());
+			clones.Clear ();
+			if (onComplete != null) {
+				onComplete ();
 			}
 		});
-	} 
-	
-	
-	public void removeInk(Action onComplete = null)
-	{
-		// Fade out background
-		fadeBackgroundOut ();
-		ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>();
-		// Each child particle system gets its own 2 s tween that rewrites the alpha of every live
-		// particle on each update, e.g. f = 0.5 gives byte alpha 127.
-		foreach(ParticleSystem curPS in pss){
-			
-			LeanTween.value (curPS.gameObject, 1, 0, 2f).setEase (LeanTweenType.easeInOutCubic).setOnUpdate ((float f) => {
-				var ps = new ParticleSystem.Particle[curPS.particleCount];
-				curPS.GetParticles (ps);
-				
-				for (var i = 0; i < curPS.particleCount; i++) {
-					var c = ps[i].color;
-					c.a = (byte)(f * 255);
-					ps[i].color = c;
-				}
-				
-				curPS.SetParticles (ps, curPS.particleCount);
-			}).setOnComplete(()=>{
-				// onComplete is one captured variable shared by every lambda here, so clearing it
-				// after the first call makes later tween completions skip it.
-				clones.forEach( c => c.Destroy ());
-				if (onComplete != null) {
-					onComplete ();
-					onComplete = null;
-				}
-			});
-		}
-		
-		// From the map, the panel fades out after a half-second wait, and a further one-second
-		// tween then runs onComplete.
-		if (isFromMapScreen) {
-			PromisedLeanTween.waitForSeconds (0.5f).Then (() => fadeOutLevelInfo ()).Then (() => {
-				if (onComplete != null) {
-					LeanTween.value (gameObject, 0, 1, 1f).setOnComplete (() => {
-						onComplete ();
-						onComplete = null;
-					});
-				}
-			});
-		} else {
-			if (onComplete != null) {
-				LeanTween.value (gameObject, 0, 1, 1f).setOnComplete (() => {
-					onComplete ();
-					onComplete = null;
-				});
+	}
+	
+	/// <summary>
+	/// Tweens the alpha of every live particle of the given system between two values, rewriting
+	/// it on each update, e.g. f = 0.5 gives byte alpha 127.
+	/// </summary>
+	LTDescr fadeParticles(ParticleSystem system, float from, float to, float time, LeanTweenType ease)
+	{
+		return LeanTween.value (system.gameObject, from, to, time).setEase (ease).setOnUpdate ((float f) => {
+			var particles = new ParticleSystem.Particle[system.particleCount];
+			int count = system.GetParticles (particles);
+			
+			for (var i = 0; i < count; i++) {
+				var c = particles[i].color;
+				c.a = (byte)(f * 255);
+				particles[i].color = c;
 			}
-		}
-			
-		
+			
+			system.SetParticles (particles, count);
+		});
 	}
 	
 	/// <summary>
@@ -332,7 +382,8 @@
 		
 		if (index == 1) {
 			// Splat pieces are created when a delay tween of 0.2 s per piece plus 1.1 s ends, e.g.
-			// piece 3 after 1.7 s; tmpNo is the copy the lambda captures.
+			// piece 3 after 1.7 s; tmpNo is the copy the lambda captures. removeInk cancels delay
+			// tweens that are still pending.
 			var tmpNo = pieceNo;
 			LeanTween.value(gameObject, 0, 1, 0.2f * pieceNo + 1.1f).setOnComplete(() => createPS(tmpNo, psSplat.gameObject, ColorExt.fromHSV(UnityEngine.Random.value * 180f + 10f, 0.6f, 0.4f).withAlpha(0f), PIECES_Splats1));
 		} else {
@@ -343,6 +394,10 @@
 	
 	void createPS(int pieceNo, GameObject template, Color startColor, int amountPiecesTotal)
 	{
+		// Once the ink is fading out, a late piece would appear without being faded out.
+		if (inkRemoving) {
+			return;
+		}
 		GameObject newObj = (GameObject)Instantiate(template);
 		// Passing false keeps the template's local transform relative to this object rather than
 		// its world placement.
@@ -401,18 +456,7 @@
 			lifeTimeToUse = 0.14f;
 			fToStart = 0.09f;
 		}
-		LeanTween.value (newObj, fToStart, 1f, lifeTimeToUse).setEase (LeanTweenType.easeInSine).setOnUpdate ((float f) => {
-			var ps = new ParticleSystem.Particle[newPS.particleCount];
-			newPS.GetParticles (ps);
-			
-			for (var i = 0; i < newPS.particleCount; i++) {
-				var c = ps[i].color;
-				c.a = (byte)(f * 255);
-				ps[i].color = c;
-			}
-			
-			newPS.SetParticles (ps, newPS.particleCount);
-		});	
+		fadeParticles (newPS, fToStart, 1f, lifeTimeToUse, LeanTweenType.easeInSine);
 	}
 
 
